Every debug writer in this calibration class carries its own copy of the code that finds the debug folder, creates it and opens the text file. The folder location is therefore spelled out many times, and a change to it has to be repeated without a miss. Two of the writers also differ only in whether the frequencies arrive as an array or as a list. Please remove this duplication so that the location and the opening steps live in one place. Existing calls must keep compiling, and file names, folders, contents and the debug switch must stay as they are.

The debug writers all begin the same way. Inside the DJ_DEBUG check, each one sets dir_name to the C: root, tests whether the DJData folder exists, creates it if not, builds a second string for the folder, and opens a StreamWriter on that folder plus param plus ".txt". Only after that do they differ, in which values they print and where the row count comes from. There are ten copies of this opening, nine for the plain folder and one that adds a subfolder.

The cost is not speed, since this is debug output. The cost is that the location is written out three times in each copy: once for the existence test, once for the create, and once for the file path. Those three have to agree. If someone moves the output and misses one of them, the writer creates one folder and opens a file in another, and the StreamWriter constructor throws when that other folder is missing. With ten copies, that is an easy slip to make.

The spelling is already slightly uneven. dir_name ends with a separator, and the file path then appends a string that begins with another one, so the path handed to StreamWriter has a doubled separator after the drive. Windows path handling collapses it, so it does no harm today, but it shows how the folder that is checked and the folder that is written to are built by separate expressions.

I want one constant for the folder and one small method that makes sure a folder exists and opens the named file in it. The constant, DJ_DATA_DIR, ends with a separator, so a file name or a subfolder can be appended directly. The method, openDebugFile, takes the folder and param and returns the open StreamWriter. The existence test, the create and the open then all use the same dir value, and they can no longer drift apart.

Passing the folder in, instead of hard-wiring it inside the method, is what lets the subfolder writer share the code. That writer passes DJ_DATA_DIR plus subdir plus a separator, and the others pass DJ_DATA_DIR alone. The alternative is an optional subfolder argument with a special value for "none", but then the method has to decide what that value means. Handing over a complete folder is simpler and leaves no case to interpret.

A larger step would be to fold the row loops together too, with one table writer that takes a count and a delegate producing each row. I decide against it. The loops are short, and the element types differ between FloatComplex lists, DoubleComplexVector and FloatComplexVector. The row counts differ as well: NPoints, cfreq.Count, data.Count, mycount. Those differences are the actual content of each writer, and hiding them behind lambdas makes a debug helper harder to read for little gain.

There is one pair where the whole body is a real duplicate. The DoubleComplexVector writer that takes double[] dfreq and the one that takes List<double> dfreq print the same three columns, and the only difference is dfreq.Length against dfreq.Count. Both types implement IList<double>, so a single overload with that parameter type serves both. A call passing an array or a list converts implicitly, and the second parameter, DoubleComplexVector, still separates it from the overload that takes two lists of double.

Take the plain case first, with param equal to "ET33". At present the writer tests C:\DJData, creates it if needed, and opens C:\\DJData\ET33.txt, with the doubled separator after the drive. Afterwards openDebugFile tests C:\DJData\, creates it if needed, and opens C:\DJData\ET33.txt. Both resolve to the same file, and the trailing separator makes no difference to Directory.Exists or Directory.CreateDirectory.

Now the subfolder case, with subdir "resultsA" and param "s11". I know that write4A is called with "resultsA" as its folder name, so this is a real input. Today the writer checks C:\DJData\resultsA and writes s11.txt inside it. Afterwards dir is C:\DJData\resultsA\ and the file is C:\DJData\resultsA\s11.txt. CreateDirectory makes missing parents in the same call, so starting from a machine without DJData still works. A subdir that itself contains separators also behaves as before.

For the merged overload, take dfreq holding 1.0 and 2.0. As an array, the present loop runs to dfreq.Length, which is 2, and writes two rows. As a list it runs to dfreq.Count, also 2. Through IList<double> an array reports its length as Count, so both forms still give two rows, with the same format string and the same values. A data vector shorter than dfreq still fails on indexing, just as it does now.

The debug switch needs some care. openDebugFile does not look at DJ_DEBUG itself, so every call to it has to stay inside the existing check. I keep those checks in the writers instead of moving the flag into the method, because a method that sometimes returns no writer would force each caller to test for that. The method's comment should say plainly that callers check the flag first and close the writer. With the flag off, no folder is touched and no file is opened, exactly as today.

I leave error behaviour alone. If the drive is not writable, the create or the open throws as it does now, only one call deeper. I also do not switch the writers to using blocks here. That would change what happens to a half-written file when a row throws, and it is a separate decision from where the folder is named.

The comments have to move with the code. The remark that the StreamWriter constructor replaces an existing file, and the one about CreateDirectory making parent folders, now belong in openDebugFile, where they hold for every writer. The remark about the check and the create using the same path goes away, because a single dir value makes it obvious. The summary on the list overload describes itself by comparison with the array version, so it needs rewriting to say that it accepts either container.

A test should mainly pin down the files. With debug on, I would call one plain writer, the subfolder writer, and the merged overload once with an array and once with a list, and compare paths and text with what the present code produces. Two calls with the same param should leave only the second result. With debug off, nothing should appear on disk. Since several writers are private and are probably called from other parts of the class, a full build is also needed to confirm that every call still binds to the right overload.

@@ -360,6 +360,29 @@
         }
 
         /// <summary>
+        /// Folder that holds every debug text file. It ends with a separator, so file and subfolder
+        /// names can be appended directly.
+        /// </summary>
+        private const string DJ_DATA_DIR = @"C:\DJData\";
+
+        /// <summary>
+        /// Creates dir if it is missing and opens param.txt in it. dir must end with a separator.
+        /// DJ_DEBUG is not looked at here, so callers check the flag first and close the writer.
+        /// </summary>
+        private static StreamWriter openDebugFile(string dir, string param)
+        {
+            // CreateDirectory also creates any missing parent folders. So DJData and a subfolder
+            // are both made in one call, and the subfolder may itself contain further separators.
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // The StreamWriter(string) constructor replaces any existing file of the same
+            // name. Repeated calls with one dir and param keep only the last write.
+            return new StreamWriter(dir + param + ".txt");
+        }
+
+        /// <summary>
         /// Writes one complex list against the class's Freq values. Line ii is Freq[ii], then the
         /// real and imaginary parts, separated by tabs. It runs for NPoints lines, so both data and
         /// Freq need at least NPoints entries or indexing throws.
@@ -368,17 +391,7 @@
         {
             if (DJ_DEBUG)
             {
-                string dir_name = @"C:\";
-                // The existence check and the create use the same C:\DJData path. CreateDirectory
-                // does not fail if the folder already exists.
-                if (!Directory.Exists(dir_name + "DJData"))
-                {
-                    Directory.CreateDirectory(dir_name + @"DJData");
-                }
-                string dir = dir_name + @"\DJData\";
-                // The StreamWriter(string) constructor replaces any existing file of the same
-                // name. Repeated calls with one param keep only the last write.
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
+                StreamWriter sw = openDebugFile(DJ_DATA_DIR, param);
                 for (int ii = 0; ii < NPoints; ii++)
                 {
                     sw.WriteLine("{0}\t{1}\t{2}", Freq[ii], data[ii].Real, data[ii].Imag);
@@ -394,13 +407,7 @@
         {
             if (DJ_DEBUG)
             {
-                string dir_name = @"C:\";
-                if (!Directory.Exists(dir_name + "DJData"))
-                {
-                    Directory.CreateDirectory(dir_name + @"DJData");
-                }
-                string dir = dir_name + @"\DJData\";
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
+                StreamWriter sw = openDebugFile(DJ_DATA_DIR, param);
                 for (int ii = 0; ii < cfreq.Count; ii++)
                 {
                     sw.WriteLine("{0}\t{1}", cfreq[ii], data[ii]);
@@ -417,16 +424,7 @@
         {
             if (DJ_DEBUG)
             {
-                string dir_name = @"C:\";
-                if (!Directory.Exists(dir_name + "DJData" + @"\" + subdir))
-                {
-                    // CreateDirectory also creates any missing parent folders. So DJData and
-                    // subdir are both made in one call, and subdir itself may contain further
-                    // separators.
-                    Directory.CreateDirectory(dir_name + @"DJData\" + subdir);
-                }
-                string dir = dir_name + @"\DJData\" + subdir + @"\";
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
+                StreamWriter sw = openDebugFile(DJ_DATA_DIR + subdir + @"\", param);
                 for (int ii = 0; ii < cfreq.Count; ii++)
                 {
                     sw.WriteLine("{0}\t{1}\t{2}", cfreq[ii], data[ii].Real, data[ii].Imag);
@@ -443,13 +441,7 @@
         {
             if (DJ_DEBUG)
             {
-                string dir_name = @"C:\";
-                if (!Directory.Exists(dir_name + "DJData"))
-                {
-                    Directory.CreateDirectory(dir_name + @"DJData");
-                }
-                string dir = dir_name + @"\DJData\";
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
+                StreamWriter sw = openDebugFile(DJ_DATA_DIR, param);
                 for (int ii = 0; ii < data.Count; ii++)
                 {
                     sw.WriteLine("{0}\t{1}\t{2}", myFreq[ii], data[ii].Real, data[ii].Imag);
@@ -466,13 +458,7 @@
         {
             if (DJ_DEBUG)
             {
-                string dir_name = @"C:\";
-                if (!Directory.Exists(dir_name + "DJData"))
-                {
-                    Directory.CreateDirectory(dir_name + @"DJData");
-                }
-                string dir = dir_name + @"\DJData\";
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
+                StreamWriter sw = openDebugFile(DJ_DATA_DIR, param);
                 for (int ii = 0; ii < mycount; ii++)
                 {
                     sw.WriteLine("{0}\t{1}\t{2}",
@@ -491,13 +477,7 @@
         {
             if (DJ_DEBUG)
             {
-                string dir_name = @"C:\";
-                if (!Directory.Exists(dir_name + "DJData"))
-                {
-                    Directory.CreateDirectory(dir_name + @"DJData");
-                }
-                string dir = dir_name + @"\DJData\";
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
+                StreamWriter sw = openDebugFile(DJ_DATA_DIR, param);
                 for (int ii = 0; ii < NPoints; ii++)
                 {
                     sw.WriteLine("{0}\t{1}\t{2}", Freq[ii], data[ii].Real, data[ii].Imag);
@@ -514,13 +494,7 @@
         {
             if (DJ_DEBUG)
             {
-                string dir_name = @"C:\";
-                if (!Directory.Exists(dir_name + "DJData"))
-                {
-                    Directory.CreateDirectory(dir_name + @"DJData");
-                }
-                string dir = dir_name + @"\DJData\";
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
+                StreamWriter sw = openDebugFile(DJ_DATA_DIR, param);
                 for (int ii = 0; ii < NPoints; ii++)
                 {
                     sw.WriteLine("{0}\t{1}\t{2}", Freq[ii], data[ii].Real, data[ii].Imag);
@@ -530,43 +504,14 @@
         }
 
         /// <summary>
-        /// Takes its frequencies from an array. The row count is dfreq.Length, so data must have at
-        /// least that many elements.
-        /// </summary>
-        private void writeStandard(string param, DoubleComplexVector data, double[] dfreq)
-        {
-            if (DJ_DEBUG)
-            {
-                string dir_name = @"C:\";
-                if (!Directory.Exists(dir_name + "DJData"))
-                {
-                    Directory.CreateDirectory(dir_name + @"DJData");
-                }
-                string dir = dir_name + @"\DJData\";
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
-                for (int ii = 0; ii < dfreq.Length; ii++)
-                {
-                    sw.WriteLine("{0}\t{1}\t{2}", dfreq[ii], data[ii].Real, data[ii].Imag);
-                }
-                sw.Close();
-            }
-        }
-
-        /// <summary>
-        /// The same as the array version, but with a List of frequencies and the count taken from
-        /// dfreq.Count.
-        /// </summary>
-        private void writeStandard(string param, DoubleComplexVector data, List<double> dfreq)
-        {
-            if (DJ_DEBUG)
-            {
-                string dir_name = @"C:\";
-                if (!Directory.Exists(dir_name + "DJData"))
-                {
-                    Directory.CreateDirectory(dir_name + @"DJData");
-                }
-                string dir = dir_name + @"\DJData\";
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
+        /// Takes its frequencies from the caller, as either an array or a List. The row count is
+        /// dfreq.Count, so data must have at least that many elements.
+        /// </summary>
+        private void writeStandard(string param, DoubleComplexVector data, IList<double> dfreq)
+        {
+            if (DJ_DEBUG)
+            {
+                StreamWriter sw = openDebugFile(DJ_DATA_DIR, param);
                 for (int ii = 0; ii < dfreq.Count; ii++)
                 {
                     sw.WriteLine("{0}\t{1}\t{2}", dfreq[ii], data[ii].Real, data[ii].Imag);
@@ -583,13 +528,7 @@
         {
             if (DJ_DEBUG)
             {
-                string dir_name = @"C:\";
-                if (!Directory.Exists(dir_name + "DJData"))
-                {
-                    Directory.CreateDirectory(dir_name + @"DJData");
-                }
-                string dir = dir_name + @"\DJData\";
-                StreamWriter sw = new StreamWriter(dir + param + ".txt");
+                StreamWriter sw = openDebugFile(DJ_DATA_DIR, param);
                 sw.WriteLine("{0}:\t{1}\t{2}", param1, data1, data2);
                 sw.Close();
             }
